The visibility rule for the e-mail choices of P_EM_LMTA1 is written out twenty times, once per choice, and the last fifteen copies also repeat the gs.IsDevice(47) condition. Only the choice and its address attribute differ from line to line, so a wrong pairing or a forgotten device condition is hard to spot, and changing a rule means touching every copy. Please restructure this so each of the two rules is stated once and the pairing of choices with attributes reads as a plain list. Every choice must stay enabled or hidden exactly as it is today.

GetItemVisibility is a switch over EN_SendTo_List.Items. to_Off is always vs_Enabled, and each of to_Email_0 to to_Email_19 has its own case with a complete conditional expression: read the address attribute with gs.GetValueString, compare its Length with 0, and pick vs_Enabled or vs_Hide. The first five cases stop there. The other fifteen put gs.IsDevice(47) && in front of the same comparison.

So the method holds only two rules, but it states one of them five times and the other fifteen times. The useful content of each line is small: which choice it is, which attribute it reads, and which of the two rules applies. That content sits between long stretches of identical text. A pairing shifted by one number, or a missing device condition on one line, would look almost the same as its neighbours in review.

The cost also shows when a rule has to move. If the meaning of a filled address ever changes, twenty comparisons have to change together, and a missed one gives a single choice that behaves differently from the rest. Nothing in the present structure guards against that.

I want each rule in one place and the switch reduced to the pairing. GetAddressVisibility takes the attribute name and answers vs_Enabled when the string has at least one character, otherwise vs_Hide. GetExtendedAddressVisibility puts the gs.IsDevice(47) condition in front and hands over to GetAddressVisibility when it holds. Each case then returns one of these two with its attribute name, so which rule applies to a choice is visible from the method it calls.

The tempting shorter form is to drop the cases altogether and compute the attribute name from the choice, since the attribute number is one above the choice suffix. That would rest on the numeric values of the enum members being consecutive, and all the switch tells me is their names. If one value were out of line, the arithmetic would silently read the wrong address, so I keep the match on named members.

Building the name as a prefix plus a number has a second drawback: a text search for P_EM_ADR12 would no longer lead here. The framework may also need the dependencies on those attributes to be declared somewhere else, and whoever checks that will want to find the literal names. Keeping them in the cases costs one short line per choice, which I think is a fair price.

A table of choice and attribute pairs would also work, but it needs a lookup and a fallback for values it does not contain. The switch already provides both: to_Off stays a case of its own, and to_Telefon_19 together with every unmatched value still reaches default and returns vs_Hide. I see no gain in rebuilding that.

Take to_Email_4 with P_EM_ADR5 holding "abc". Today the length 3 is greater than 0 and the result is vs_Enabled, whatever the device is. Afterwards the case calls GetAddressVisibility("P_EM_ADR5"), which makes the same comparison and returns vs_Enabled, again without asking for the device. With an empty P_EM_ADR5 the length is 0, and both forms return vs_Hide.

Now take to_Email_5 with P_EM_ADR6 also holding "abc". When gs.IsDevice(47) is false, the present && stops before the address read and the result is vs_Hide. In the new form GetExtendedAddressVisibility returns vs_Hide from its own conditional and never calls GetAddressVisibility, so the address is still not read. When gs.IsDevice(47) is true, both forms compare 3 with 0 and return vs_Enabled. The order matters to me because the attribute might not be available on other devices, so I do not want to start reading it there.

The details around the comparison stay as they are. The second argument to gs.GetValueString remains 0, and a string made only of blanks still counts as filled because only its length is looked at. That may or may not be what the requirements intend, but it is a separate question, and deciding it here would alter which choices users can select. The signature of GetItemVisibility keeps both parameters, including target, since it is protected and a derived class could call it. The two new methods are private because nothing outside needs them.

The comments have to follow the code. The explanation of the length test belongs with the comparison, and the remark about skipping the address read belongs with the device condition. In the switch I keep the note that the attribute number is one above the choice suffix, since that is how a reader checks the list, and the example with to_Email_5 at the point where the second rule begins. The method summary should say that it only pairs choices with attributes and where the rules are.

A test should pin down the pairing above all, because that is the part still written by hand. For each e-mail choice, fill only its matching address, with gs.IsDevice(47) true, and expect exactly that choice and to_Off to be enabled. Repeat it with gs.IsDevice(47) false and expect to_Email_0 to to_Email_4 to behave the same while to_Email_5 to to_Email_19 stay hidden. The boundary between to_Email_4 and to_Email_5 deserves explicit cases, as does to_Telefon_19, which must stay hidden in every combination.

@@ -28,8 +28,10 @@
 		/// GetItemVisibility about each choice's value. It stores true only for vs_Enabled and
 		/// hands the complete flag array to SetItemValidity in one call. GetItemVisibility always
 		/// enables to_Off and enables an e-mail choice only when its matching address string is
-		/// non-empty; from to_Email_5 onward it also demands gs.IsDevice(47). Telephone choices and
-		/// unmatched values end at vs_Hide.
+		/// non-empty; from to_Email_5 onward it also demands gs.IsDevice(47). The method only pairs
+		/// each e-mail choice with its address attribute; the two rules themselves are stated in
+		/// GetAddressVisibility and GetExtendedAddressVisibility. Telephone choices and unmatched
+		/// values end at vs_Hide.
 		/// </summary>
 		protected EnVisibility GetItemVisibility(
 				int value, DataObjectBase target) {
@@ -38,37 +40,51 @@
 			switch((EN_SendTo_List.Items) value) {
 				case EN_SendTo_List.Items.to_Off: return EnVisibility.vs_Enabled; 
 				// The attribute number is one above the choice suffix, so to_Email_0 checks
-				// P_EM_ADR1. A length of at least 1 enables the choice, and an empty string hides
-				// it.
-				case EN_SendTo_List.Items.to_Email_0: return (gs.GetValueString("P_EM_ADR1", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_1: return (gs.GetValueString("P_EM_ADR2", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_2: return (gs.GetValueString("P_EM_ADR3", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_3: return (gs.GetValueString("P_EM_ADR4", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_4: return (gs.GetValueString("P_EM_ADR5", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				// Both conditions must hold, and && skips the address read when gs.IsDevice(47) is
-				// false. For example, to_Email_5 with a non-empty P_EM_ADR6 is still hidden unless
-				// gs.IsDevice(47) is true.
-				case EN_SendTo_List.Items.to_Email_5: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR6", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_6: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR7", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_7: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR8", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_8: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR9", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_9: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR10", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_10: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR11", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_11: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR12", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_12: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR13", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_13: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR14", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_14: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR15", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_15: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR16", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_16: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR17", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_17: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR18", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_18: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR19", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
-				case EN_SendTo_List.Items.to_Email_19: return (gs.IsDevice(47) && gs.GetValueString("P_EM_ADR20", 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
+				// P_EM_ADR1. These five choices depend on their address only.
+				case EN_SendTo_List.Items.to_Email_0: return GetAddressVisibility("P_EM_ADR1");
+				case EN_SendTo_List.Items.to_Email_1: return GetAddressVisibility("P_EM_ADR2");
+				case EN_SendTo_List.Items.to_Email_2: return GetAddressVisibility("P_EM_ADR3");
+				case EN_SendTo_List.Items.to_Email_3: return GetAddressVisibility("P_EM_ADR4");
+				case EN_SendTo_List.Items.to_Email_4: return GetAddressVisibility("P_EM_ADR5");
+				// From here on the device condition applies as well. For example, to_Email_5 with a
+				// non-empty P_EM_ADR6 is still hidden unless gs.IsDevice(47) is true.
+				case EN_SendTo_List.Items.to_Email_5: return GetExtendedAddressVisibility("P_EM_ADR6");
+				case EN_SendTo_List.Items.to_Email_6: return GetExtendedAddressVisibility("P_EM_ADR7");
+				case EN_SendTo_List.Items.to_Email_7: return GetExtendedAddressVisibility("P_EM_ADR8");
+				case EN_SendTo_List.Items.to_Email_8: return GetExtendedAddressVisibility("P_EM_ADR9");
+				case EN_SendTo_List.Items.to_Email_9: return GetExtendedAddressVisibility("P_EM_ADR10");
+				case EN_SendTo_List.Items.to_Email_10: return GetExtendedAddressVisibility("P_EM_ADR11");
+				case EN_SendTo_List.Items.to_Email_11: return GetExtendedAddressVisibility("P_EM_ADR12");
+				case EN_SendTo_List.Items.to_Email_12: return GetExtendedAddressVisibility("P_EM_ADR13");
+				case EN_SendTo_List.Items.to_Email_13: return GetExtendedAddressVisibility("P_EM_ADR14");
+				case EN_SendTo_List.Items.to_Email_14: return GetExtendedAddressVisibility("P_EM_ADR15");
+				case EN_SendTo_List.Items.to_Email_15: return GetExtendedAddressVisibility("P_EM_ADR16");
+				case EN_SendTo_List.Items.to_Email_16: return GetExtendedAddressVisibility("P_EM_ADR17");
+				case EN_SendTo_List.Items.to_Email_17: return GetExtendedAddressVisibility("P_EM_ADR18");
+				case EN_SendTo_List.Items.to_Email_18: return GetExtendedAddressVisibility("P_EM_ADR19");
+				case EN_SendTo_List.Items.to_Email_19: return GetExtendedAddressVisibility("P_EM_ADR20");
 
 				// Besides the named to_Telefon_19, all other telephone values reach default as
 				// well, so no telephone choice is enabled by this method.
 				case EN_SendTo_List.Items.to_Telefon_19:
 				default: return EnVisibility.vs_Hide;
 			}
+		}
+
+		/// <summary>
+		/// Rule for an e-mail choice that depends on its address attribute only.
+		/// </summary>
+		private EnVisibility GetAddressVisibility(string addressAttribute) {
+			// A length of at least 1 enables the choice, and an empty string hides it.
+			return (gs.GetValueString(addressAttribute, 0).Length > 0)? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Rule for an e-mail choice that demands gs.IsDevice(47) in addition to its address.
+		/// </summary>
+		private EnVisibility GetExtendedAddressVisibility(string addressAttribute) {
+			// The address is not read at all when gs.IsDevice(47) is false.
+			return gs.IsDevice(47)? GetAddressVisibility(addressAttribute) : EnVisibility.vs_Hide;
 		}
 
 		#region DoCalculate
